Every poll of the hydrogen sensor transfers the full nine-register block, although only the concentration and the excess and fault flags are used by the base class. Resistance, voltage and amperage are diagnostics, yet they add to the reply each time and lengthen every polling cycle on a slow serial line.

Make the regular poll cheaper on the bus. Concentration and the excess, ready and fault flags must still be fresh on every successful poll, and a missing or short reply must still fail the request. Resistance, voltage and amperage may lag behind, but only by a small, fixed number of polls.

Each call to UpdateRequestFunction asks the master for nine input registers starting at address 0 and turns them into a fresh DataInput. This is the hot path of the class, since it runs once per poll for as long as the sensor is in service. The processor work in it is tiny: one small object and a few assignments. What costs time is the serial transfer, and its length follows directly from the count passed to ReadInputRegisters.

A Modbus RTU reply to this read carries five bytes of framing plus two per register, so nine registers make 23 bytes and four make 13. The request is 8 bytes either way. One poll therefore moves 31 bytes today and could move 21. The sensor objects are created one after another into a common list, so they are probably polled in turn over a shared line, and then every byte saved here also shortens the wait for the others.

The registers split cleanly by use. Registers 0 to 3 hold the concentration and the excess, ready and fault flags, and the values the base class acts on are all among them. Registers 6 to 8 hold resistance, voltage and amperage, which describe the state of the sensing element and do not feed the excess or fault decision. Registers 4 and 5 are transferred on every poll and then ignored by the parser. So more than half of the register data in each reply does nothing for the decision made on that poll.

The simplest answer is to ask for four registers always, but then the three diagnostic fields of DataInput would stay at zero forever, which is a loss of data and not an optimisation. Splitting the read into a status request and a diagnostics request on every poll would be worse than today, because a second transaction adds its own framing and turnaround. Saving the DataInput allocation is not worth doing either: it is negligible beside the transfer, and a new object per reading means the fields of one snapshot always appear together.

I settle on a mix: most polls read the four status registers, and a full nine-register read comes round after every fifteen successful status reads. Over sixteen good polls that is one exchange of 31 bytes and fifteen of 21, or 346 bytes in place of 496, roughly 30 percent less. The silent gaps and the device's own response time are unaffected, so the gain in wall time is somewhat smaller than that. Fifteen is a judgement, not a derived number; it keeps the diagnostics reasonably recent while giving most of the possible saving.

On a status read the new snapshot takes resistance, voltage and amperage from the previous one. That needs a previous snapshot to exist, so whenever _lastData is null the poll is a full read. This covers the very first poll, and also the poll after a missing or short reply, because such a reply still sets _lastData to null and returns false as it does now. The carried values can therefore never come from nothing.

Take a first reply of 120, 0, 1, 0, 0, 0, 350, 24, 80. The present lines and the new ones both give concentration 120, no excess, ready, no fault, resistance 350, voltage 24 and amperage 80. Suppose the next poll finds 135, 1, 1, 0 in the first four registers. Today all nine are fetched again; afterwards only those four are, giving concentration 135 with the excess flag set, while resistance, voltage and amperage remain 350, 24 and 80 until the next full read.

The length check has to follow the count that was requested. A fixed limit of nine would reject every status reply, and a fixed limit of four would let a truncated full reply through to an index error at register 6. With the requested count as the limit, six registers in answer to a full read still fail the request, and so do three in answer to a status read. The counter moves only after a good reply, so if a full read throws, the next poll tries the full read again and does not postpone it for another round.

The comments that speak of nine registers on every Update become untrue and need to say what happens now, and DataInput should state that its last three values may be older than the rest. One thing still has to be checked on hardware: that the device answers a four-register read from address 0. Standard Modbus allows it, and the start address and function stay the same, but some devices are strict about block sizes.

A test can use a fake master that records the requested count. It should pin down nine on the first poll, four on the next fifteen and nine on the one after, a full read following a null or short reply, and a repeated full read after one that throws. It should also check that concentration and the flags change on a status read while the three diagnostic values hold.

@@ -1,6 +1,8 @@
 /*
- * Polls a hydrogen sensor over Modbus RTU: each Update reads nine input registers from address 0
- * into a DataInput snapshot. The overridden properties expose the concentration, excess and fault
+ * Polls a hydrogen sensor over Modbus RTU: each Update reads the four status registers from
+ * address 0 into a DataInput snapshot. The first Update, and then one after every fifteen status
+ * reads, reads all nine registers, which also refreshes resistance, voltage and amperage.
+ * The overridden properties expose the concentration, excess and fault
  * values to the base class. Ready is not overridden, so the base value true applies and every
  * successful reading is processed.
  */
@@ -29,6 +31,8 @@
 
             public bool Fault { get; set; }
 
+            // Resistance, Voltage and Amperage come from the last full read, so they may be older
+            // than the values above.
             public ushort Resistance { get; set; }
 
             public ushort Voltage { get; set; }
@@ -36,7 +40,24 @@
             public ushort Amperage { get; set; }
         }
 
+        /// <summary>
+        /// Concentration and the excess, ready and fault flags.
+        /// </summary>
+        private const ushort StatusRegisterCount = 4;
+
+        /// <summary>
+        /// The status registers and everything up to resistance, voltage and amperage.
+        /// </summary>
+        private const ushort FullRegisterCount = 9;
+
+        /// <summary>
+        /// How many successful status reads are made between two full reads.
+        /// </summary>
+        private const int StatusReadsPerFullRead = 15;
+
         private DataInput _lastData;
+
+        private int _statusReads;
 
         protected override string InfoString => "'{0}': Концентрация водорода {1}PPM";
 
@@ -74,10 +95,22 @@
         {
             if (source is IModbusMaster master)
             {
+                // The transfer time grows with the register count, so most polls ask only for the
+                // status registers. Without a previous snapshot there is nothing to carry the
+                // other values over from, so the whole block is read.
+                var previous = _lastData;
+                var isFullRead = previous == null || _statusReads >= StatusReadsPerFullRead;
+                var count = isFullRead ? FullRegisterCount : StatusRegisterCount;
+
                 // A missing or short reply yields null, which fails the request, so the base class
                 // raises a fault.
-                _lastData = ParseRegisters(master.ReadInputRegisters(SlaveId, 0, 9));
-                return _lastData != null;
+                _lastData = ParseRegisters(master.ReadInputRegisters(SlaveId, 0, count), count, previous);
+                if (_lastData == null)
+                    return false;
+
+                // Counted only after a good reply, so a full read that throws is tried again.
+                _statusReads = isFullRead ? 0 : _statusReads + 1;
+                return true;
             }
             else
                 return false;
@@ -86,16 +119,19 @@
 
         /// <summary>
         /// Registers 0 to 3 give the concentration and the excess, ready and fault flags, and
-        /// registers 6 to 8 give resistance, voltage and amperage; registers 4 and 5 are not read.
-        /// Each flag is set when its register is nonzero.
+        /// registers 6 to 8 give resistance, voltage and amperage; registers 4 and 5 are not used.
+        /// Each flag is set when its register is nonzero. After a status read the values of
+        /// registers 6 to 8 are taken from the previous snapshot, which must then not be null.
         /// </summary>
-        private static DataInput ParseRegisters(ushort[] registers)
+        private static DataInput ParseRegisters(ushort[] registers, ushort expectedCount, DataInput previous)
         {
             if (registers == null)
                 return null;
 
-            if (registers.Length < 9)
+            if (registers.Length < expectedCount)
                 return null;
+
+            var isFullRead = expectedCount == FullRegisterCount;
 
             return new DataInput
             {
@@ -104,9 +140,9 @@
                 Ready = registers[2] != 0,
                 Fault = registers[3] != 0,
 
-                Resistance = registers[6],
-                Voltage = registers[7],
-                Amperage = registers[8]
+                Resistance = isFullRead ? registers[6] : previous.Resistance,
+                Voltage = isFullRead ? registers[7] : previous.Voltage,
+                Amperage = isFullRead ? registers[8] : previous.Amperage
             };
         }
     }
